When a file search finds nothing, the fallback throws away too much. If only the floor word is wrong, the type and discipline words go with it, so a request for drawings comes back full of letters and spreadsheets. The next fallback, for files holding only some of the words, ignores those filters without saying so and never looks inside zips. A failed search should give up as little of the request as possible, respect the filters in partial matches while anything fits them, include matching zip members there, and tell the user what was given up.

Find has two fallbacks, and both are blunter than they need to be. The first runs when the full query gives neither files nor zip members, at least one filter is in force and name words remain. It builds a new ParsedQuery from Words alone, so the type, the discipline and the floor all disappear in one go, whichever of them caused the miss.

The message shows the same coarseness. It says that the type / discipline / floor words matched nothing, even when the type and the discipline fit plenty of files and only the floor was absent. A user, or whatever composes an answer from the result, then cannot tell which word to correct.

Take a query parsed to type dwg, one floor filter and the name word "stairs", in a project holding "arch/stairs section.dwg" and "docs/stairs memo.docx", neither on that floor. The present code lists both files under the general message. The memo has no business there, because the request for a dwg could still be met.

The second fallback runs when there are still no results and the query has two or more name words. It scores every visible entry by how many words its folded path contains and keeps the best 40. It never consults Types, Disc or Floors, and its message does not admit that. It also looks only at each entry's Rel, so a zip member that holds one of the words is never offered.

For the first stage I want the least relaxation that yields anything. With three kinds of filter there are three ways to give up one, three ways to give up two, and one way to give up all. A small flags enum describes these combinations well: the parsed query can report which filters are in force, and it can produce a version of itself without a chosen set while keeping the name words. The sets of filters are passed by reference, which is safe as long as searching only reads them, and matching has no reason to do otherwise.

The order within one size is a judgement. I give up the discipline first, because it is a label taken from a folder name and so the loosest claim about a file. The floor comes next, and the type last, since an extension is a plain fact about the file. The same preference shapes the pairs: discipline with floor, then discipline with type, then floor with type.

I considered running every combination of one size and merging the results, but a merged list would need a message per row to stay honest. One list with one reason fits FindResult as it is, with its single Fallback string. The cost is that a query with two faults of equal weight shows only the first combination that works, which I accept.

Repeated searches over a large catalog also deserve some care. Before trying the combinations I run the name words alone. If that is empty, no narrower query with the same words can match, so the relaxation stops after one extra search, just as the present code does. If it is not empty, I already hold the widest answer and return it when nothing narrower succeeds, with the existing message, which is accurate in that case. With one filter in force the only possible step is giving it up, so the list and the text stay as they are today.

On the stairs example the filters in force are type and floor. Steps naming the discipline are passed over, because the query has none. Giving up the floor finds "arch/stairs section.dwg" and nothing else, and the message says that nothing matched with the floor words and that these files match all the rest. The memo is gone from the answer and the reason points at the right word.

I leave queries without name words out of the relaxation, as now. Relaxing a request for one discipline's drawings on one floor would tend to list a whole discipline or every drawing, and an empty answer is more useful there. The present condition on q.Words already makes that choice, and I see no reason to reverse it.

The partial stage keeps its threshold of two words, but it now tries with the filters in force and drops them only when nothing fits. The text stays the same when the filters are respected or when there were none. When they had to go, a different text says so. This can put a file holding one word ahead of an unfitting file holding two, which I think is right: someone who asked for a pdf should see the near misses among pdfs first. Checking filters alone means calling Matches with no name words, and since an empty query matches nothing there, I only call it when some filter exists.

Suppose the filter is pdf and the words are "pump" and "schedule", with "mech/pump list.pdf", "mech/pump room.dwg" and a zip at "old/drop.zip" containing "schedule.pdf". No path holds both words. The present lines return the pdf and the dwg and miss the member. The new ones return "mech/pump list.pdf" as a file and "schedule.pdf" as a member of the zip, and the dwg stays out.

Zip members need one restraint. A member's path begins with the zip's own, so a zip whose name holds a word would bring all its members along with the same score. I therefore list a member only when it scores higher than the zip does. A zip ruled out by the filter scores zero, so its fitting members can still appear, which is what a request for a type needs. Files and members each have their own limit of 40, so members never push out files that would be listed today. Callers already use Find and the Files it returns, and those keep their types; the navigator probably prints Members as well, since full matches can already fill them, but that still has to be checked.

Tests should pin the stairs case with its exact list and message, and a query with all three filters where only a pair has to go, checking that the discipline and floor pair is preferred. A query with a single filter should return the same list and text as before. For partial matches I would test the pump case, the same query with no fitting file so that the filters are dropped and the text says so, and a zip whose own name holds the word, where unremarkable members stay out. Interpreted should describe the original request in every one of these.

@@ -55,6 +55,7 @@
 
         internal const int MaxFiles = 20000;
         internal const int MaxMembers = 300;
+        internal const int MaxPartial = 40;   // rows of a partial match, files and members each
 
         // One walk over every root, merged by full path: a root inside
         // another root (a workspace inside the project folder) must not
@@ -377,6 +378,19 @@
         // Words that name a file type.
         static readonly Dictionary<string, string> TypeAlias = NavigationVocabulary.TypeAliases();
 
+        // The parts of a query that narrow the search beside its name words.
+        [Flags]
+        enum Filters { None = 0, Type = 1, Discipline = 2, Floor = 4 }
+        // What a failed search gives up, fewest filters first. The discipline
+        // goes first, as it is only a label read off a folder name.
+        static readonly Filters[] RelaxOrder =
+        {
+            Filters.Discipline, Filters.Floor, Filters.Type,
+            Filters.Discipline | Filters.Floor,
+            Filters.Discipline | Filters.Type,
+            Filters.Floor | Filters.Type,
+        };
+
         // A parsed query.
         sealed class ParsedQuery
         {
@@ -385,6 +399,20 @@
             public List<Regex> Floors = new List<Regex>();
             public List<string> Words = new List<string>();
             public string Interpreted = "";
+
+            public Filters InForce => (Types.Count > 0 ? Filters.Type : Filters.None)
+                | (Disc.Length > 0 ? Filters.Discipline : Filters.None)
+                | (Floors.Count > 0 ? Filters.Floor : Filters.None);
+
+            // The same name words with some of the filters given up.
+            public ParsedQuery Without(Filters drop)
+            {
+                var q = new ParsedQuery { Words = Words };
+                if ((drop & Filters.Type) == 0) q.Types = Types;
+                if ((drop & Filters.Discipline) == 0) q.Disc = Disc;
+                if ((drop & Filters.Floor) == 0) q.Floors = Floors;
+                return q;
+            }
         }
 
         internal sealed class FindResult
@@ -394,6 +422,7 @@
             public int ExcludedDuplicates;   // exact duplicates left out of Files
             public string Interpreted = "";  // what the request was understood to mean
             public string Fallback = "";     // why the match list is wider than the words asked
+            internal bool IsEmpty => Files.Count == 0 && Members.Count == 0;
         }
 
         // How the user's words read, under one label, so each finding
@@ -512,46 +541,24 @@
                 RegexOptions.IgnoreCase);
 
         // Floor, type and discipline words narrow the search, but when
-        // together they match nothing, the name words alone are tried; when
-        // no file holds all name words, the files holding some of them are
-        // listed, closest first, and the answer says so.
+        // together they match nothing, as few of them as possible are given
+        // up; when no file holds all name words, the files and zip members
+        // holding some of them are listed, closest first. The answer says so.
         internal FindResult Find(string query)
         {
             var q = Parse(query);
             var result = Run(q);
+            if (result.IsEmpty) result = Relax(q) ?? result;
             result.Interpreted = q.Interpreted;
-            // The wider search runs only when a filter was in force and name words remain.
-            // Otherwise there is nothing less strict left to try.
-            if (result.Files.Count == 0 && result.Members.Count == 0
-                && (q.Types.Count > 0 || q.Disc.Length > 0 || q.Floors.Count > 0)
-                && q.Words.Count > 0)
-            {
-                var wide = Run(new ParsedQuery { Words = q.Words });
-                if (wide.Files.Count > 0 || wide.Members.Count > 0)
-                {
-                    wide.Interpreted = q.Interpreted;
-                    wide.Fallback = "the type / discipline / floor words matched nothing; these files match the name words only";
-                    return wide;
-                }
-            }
             // The partial-match fallback needs at least two words, since with one word "some of
-            // them" is the same as "all of them". It also runs on the filtered result, so it
-            // ignores the filters.
-            if (result.Files.Count == 0 && result.Members.Count == 0 && q.Words.Count >= 2)
-            {
-                // Results are ranked by the number of query words found in the path.
-                // OrderByDescending keeps ties in path order, and the list is capped at 40.
-                var some = Visible
-                    .Select(e => (File: e, Hits: q.Words.Count(w => Fold(e.Rel).IndexOf(w, StringComparison.Ordinal) >= 0)))
-                    .Where(x => x.Hits > 0)
-                    .OrderByDescending(x => x.Hits)
-                    .Take(40)
-                    .Select(x => x.File).ToList();
-                if (some.Count > 0)
-                {
-                    result.Files = some;
+            // them" is the same as "all of them". The filters are dropped only when no partial
+            // match fits them.
+            if (result.IsEmpty && q.Words.Count >= 2)
+            {
+                if (FillPartial(result, q))
                     result.Fallback = "no file holds all the words; these hold some of them (closest first)";
-                }
+                else if (q.InForce != Filters.None && FillPartial(result, q.Without(q.InForce)))
+                    result.Fallback = "no file holds all the words, and none holding some fits the type / discipline / floor words; these hold some of them (closest first)";
             }
             return result;
         }
@@ -577,6 +584,56 @@
                         result.Members.Add((e, m));
             }
             return result;
+        }
+
+        // The matches with the fewest filters given up, or null when there is
+        // no filter to give up or no name word left to search by.
+        private FindResult Relax(ParsedQuery q)
+        {
+            if (q.InForce == Filters.None || q.Words.Count == 0) return null;
+            // When the name words alone match nothing, no narrower query can.
+            var widest = Run(q.Without(q.InForce));
+            if (widest.IsEmpty) return null;
+            foreach (var drop in RelaxOrder.Where(d => (d & ~q.InForce) == 0 && d != q.InForce))
+            {
+                var less = Run(q.Without(drop));
+                if (less.IsEmpty) continue;
+                less.Fallback = "nothing matched with the "
+                    + drop.ToString().ToLowerInvariant().Replace(", ", " / ")
+                    + " words; these files match all the rest";
+                return less;
+            }
+            widest.Fallback = "the type / discipline / floor words matched nothing; these files match the name words only";
+            return widest;
+        }
+
+        // Files and zip members that fit the filters and hold some name word,
+        // ranked by the number of words held; ties stay in path order.
+        private bool FillPartial(FindResult result, ParsedQuery q)
+        {
+            var filters = new ParsedQuery { Types = q.Types, Disc = q.Disc, Floors = q.Floors };
+            int Score(string rel, string disciplineId, string type)
+            {
+                if (q.InForce != Filters.None && !Matches(rel, disciplineId, type, filters)) return 0;
+                string folded = Fold(rel);
+                return q.Words.Count(w => folded.IndexOf(w, StringComparison.Ordinal) >= 0);
+            }
+            result.Files = Visible
+                .Select(e => (File: e, Hits: Score(e.Rel, e.DisciplineId, e.Type)))
+                .Where(x => x.Hits > 0).OrderByDescending(x => x.Hits)
+                .Take(MaxPartial).Select(x => x.File).ToList();
+            // A member is listed only when it scores higher than its zip, so a
+            // zip named after a word does not bring in everything it holds.
+            result.Members = Visible.SelectMany(e =>
+                {
+                    int own = Score(e.Rel, e.DisciplineId, e.Type);
+                    return e.Members
+                        .Select(m => (File: e, Member: m, Hits: Score(e.Rel + "/" + m, e.DisciplineId, ExtOf(m))))
+                        .Where(x => x.Hits > own);
+                })
+                .OrderByDescending(x => x.Hits)
+                .Take(MaxPartial).Select(x => (x.File, x.Member)).ToList();
+            return !result.IsEmpty;
         }
 
         private static string ExtOf(string name) =>
